The radar cache falls out of step with itself when a list refresh lands between a request and its reply. The refresh swaps every radar object, so the reply changes one the list no longer holds, and equipping can even throw. Dismantled radars vanish before the server answers, a radar moved between ships stays registered on the old one, and a received radar can be listed twice.

Radars should keep their identity across refreshes. Dismantling should take effect only on the reply, each radar should appear once and on one ship, radars that are gone should leave the selection, free list and new markers, and a reply with repeated ids should leave the cache untouched.

The cache keeps the same radar objects in several places: the main list, the index by ship id, the free list and the dismantle selection. That only works while everybody means the same object when they talk about radar 12. Refresh breaks this, because it assigns the reply straight to _useRadarList. Every radar then becomes a new object, and whatever was held before is an orphan with the same id.

The orphans matter because requests capture objects. PutRadarOnShip, UpgradeRadar and TakeRadarFromShip all write to the object they were given, and they do so when their reply arrives. Refresh is also started by a server push and by the ship takedown event, so nothing stops one from completing in between. Callers hold on to radars as well: the choose item stores them in a dictionary by id, and the detail and reform screens read fields from a radar they keep.

Take radar 12, unequipped, going onto ship 301 with nothing equipped there. Call the object the caller passed A. If a refresh arrives first and already reports the radar on 301, the list and index hold a new object B with ship_id 301. The reply then sets A.ship_id to 301 and calls RadarOnShipDict.Add(301, A), which throws because the key exists. If the refresh reports the state from before the equip, Add succeeds, but the index holds A while the list holds B with ship_id 0, so the two disagree about one radar.

With the new lines, the refresh copies B's values onto A and puts A in the new list. In the first ordering the index already maps 301 to A, and SetRadarShip takes that entry out and writes it back. In the second, A has ship_id 0 until the reply moves it to 301. Both orderings end with one object, in the list and under key 301.

I considered having each reply callback look the radar up again by id before writing. That would repair the requests but not the screens, which would still show an orphan, and every future request would have to remember the same step. Fixing it where the objects are replaced covers all holders at once. The list itself is still the one from the reply, so the server's order is kept; only entries with a known id are swapped for their cached objects.

UpdateFrom copies every stored field except id, which is what matched the two. It also goes through SetExtraAttr, so the raw string and the parsed dictionary change together. That pairing is written out separately in the refresh, the upgrade and AddRadar today, and a merge that copied extra_attr but left _extraAttr alone would be an easy mistake. UpgradeRadar continues to take only the level and the attributes from its reply, since I do not want to assume that reply fills in the other fields.

The duplicate check has to move ahead of the merge. At present Refresh marks new ids and replaces the list before CheckSameId throws, so a reply with ids 4, 7, 4 leaves the bad list installed. Once values are copied onto live objects, a late check would do more harm, because two entries could overwrite the same radar. Checking the reply first gives the same exception with the same text, and the previous list, markers and index survive it. The public CheckSameId without arguments still checks the current list.

The check has a useful side effect: afterwards _checkSameId holds exactly the ids in the reply. ForgetMissingRadars uses that to drop radars the server no longer lists from the selection, the free list and the new markers. Without it, a selected radar that disappeared would still be sent for dismantling. A screen that shows the selection may therefore see it shrink after a refresh; RadarNumChange fires right afterwards, and the resolve screen probably redraws on it, but that should be checked.

Equipping has a second fault that needs no refresh at all. If radar 12 is on ship 301 and is put on ship 302, the callback overwrites check.ship_id and adds key 302, but nothing removes key 301. The index then reports the same radar on both ships. SetRadarShip removes the entry under the old ship id first, and only if that entry really is this radar, so it cannot evict some other radar that has taken the slot.

SetRadarShip also takes off whatever radar is indexed on the target ship, even if the caller passed null for equiped. I keep the explicit step for equiped in PutRadarOnShip because the caller's statement is still worth honouring, and it is harmless when that radar is already off. TakeRadarFromShip becomes the same operation with ship id 0. RebuildRadarCache keeps its strict Add, since two radars on one ship in a server list is bad data and not a move.

ResolveRadar is the one request that changes the cache before it is sent. With ids 12, 15 and 20 selected, all three leave the list at once, and if the reply callback never runs they stay missing until some later refresh. The opposite happens too: a refresh carrying the list from before the dismantling brings them back, and the reply callback only clears _resolve, so they remain as ghosts. Under the new lines the string sent is still "12,15,20", but the removals happen in the callback, where they also cover radars a refresh has kept.

The callback works from a copy of the selection taken before sending, because _resolve can now be trimmed by a refresh while the request is pending. The removal comes before Uinfo.Instance.AddItem, so anything that reacts to the returned items already sees the old radars gone. Their new markers go as well. I do not broadcast RadarReadChange for those, as the radars no longer exist and RadarNumChange follows. A caller that redraws right after calling ResolveRadar, and not in its callback, would now still find the radars in the list; the use of data.get_items in the resolve screen suggests it works from the callback, but this is worth confirming.

AddRadar has the matching problem on the way in. It appends the radar taken from TempInfo without looking, so if a refresh has already delivered id 31, the list holds 31 twice until the next refresh. It should append only when the id is unknown. When the radar is cached already I keep that object and ignore the popped copy, because the refresh may be the more recent of the two and overwriting ship_id would also mean touching the index. The id is marked new and RadarNumChange fires in both cases, as now.

Tests should pin the orderings, not only the end states. A refresh with a changed level must return the same object with the new upgrade_lv and a reparsed _extraAttr, and an unknown id must be marked new on a later refresh but not on the first. Equipping should be tried with the refresh before the reply in both variants above, plus a move from 301 to 302 that leaves no entry for 301. For dismantling, the list must be intact until the callback runs and clean afterwards, and for ids 4, 7, 4 the exception must leave the earlier list in place.

@@ -4,7 +4,8 @@
  * the other methods use and subscribes refreshes to the ship-part takedown event and a server
  * push. Three structures share the radar objects: _useRadarList holds all of them, RadarOnShipDict
  * indexes the equipped ones by ship id, and _newRadars holds the ids marked new. Requests change
- * these only in their reply callbacks, except ResolveRadar, which removes radars before sending.
+ * these only in their reply callbacks. A cached radar keeps its object across refreshes, so a
+ * request that is answered after a refresh still changes the radar that the list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,15 @@
 	private StringBuilder _sb;
 
 	/// <summary>
-	/// Equipped radars keyed by ship_id. Each ship maps to at most one radar, because
-	/// Dictionary.Add rejects a second entry for the same key.
+	/// Equipped radars keyed by ship_id. Each ship maps to at most one radar: RebuildRadarCache
+	/// throws on a second one, and SetRadarShip takes the earlier one off.
 	/// </summary>
 	public Dictionary<int, P_RadarInfo> RadarOnShipDict;
 
+	/// <summary>
+	/// After CheckSameId, the ids of the list it checked. Refresh also uses them to find the
+	/// radars that are gone.
+	/// </summary>
 	private HashSet<int> _checkSameId;
 
 	/// <summary>
@@ -51,35 +56,60 @@
 	private const int Lock = 1;
 
 	/// <summary>
-	/// On later refreshes, ids missing from the old list are marked new; the first load marks
-	/// nothing. Duplicate ids are rejected before extra attributes are parsed and the ship index is
-	/// rebuilt. RadarNumChange fires after all of that.
+	/// Radars that are already cached keep their objects and only take the fresh values, so
+	/// references held elsewhere stay valid. On later refreshes, ids missing from the old list are
+	/// marked new; the first load marks nothing. A reply with duplicate ids is rejected before the
+	/// cache is touched. RadarNumChange fires after all of that.
 	/// </summary>
 	public void Refresh(Action callback)
 	{
 		Rpc.Send<List<P_RadarInfo>>("getUserRadarList", null, delegate(List<P_RadarInfo> data)
 		{
-			if (_useRadarList != null)
-			{
-				for (int i = 0; i < data.Count; i++)
-				{
-					if (GetRadarInfoById(data[i].id) == null)
-						_newRadars.Add(data[i].id);
-				}
-			}
-
-			_useRadarList = data;
-			CheckSameId();
-			for (int i = 0; i < _useRadarList.Count; i++)
-			{
-				P_RadarInfo radar = _useRadarList[i];
-				radar._extraAttr = JsonMapper.ToObject<Dictionary<string, int>>(radar.extra_attr);
-			}
+			CheckSameId(data);
+			MergeRadars(data);
+			ForgetMissingRadars();
 			RebuildRadarCache();
 			EventCenter.Instance.RadarNumChange.Broadcast();
 			if (callback != null) callback();
 		});
 	}
+
+	/// <summary>
+	/// Makes data the new list, in its own order. An entry whose id is already cached gives its
+	/// values to the cached object, which then takes its place.
+	/// </summary>
+	private void MergeRadars(List<P_RadarInfo> data)
+	{
+		bool firstLoad = _useRadarList == null;
+		for (int i = 0; i < data.Count; i++)
+		{
+			P_RadarInfo cached = firstLoad ? null : GetRadarInfoById(data[i].id);
+			if (cached != null)
+			{
+				cached.UpdateFrom(data[i]);
+				data[i] = cached;
+				continue;
+			}
+
+			data[i].SetExtraAttr(data[i].extra_attr);
+			if (!firstLoad)
+				_newRadars.Add(data[i].id);
+		}
+
+		_useRadarList = data;
+	}
+
+	/// <summary>
+	/// Drops radars that are not among the ids CheckSameId has just collected from the dismantle
+	/// selection, the free cache and the new marks.
+	/// </summary>
+	private void ForgetMissingRadars()
+	{
+		_resolve.RemoveAll(radar => !_checkSameId.Contains(radar.id));
+		_freeRadar.RemoveAll(radar => !_checkSameId.Contains(radar.id));
+		_newRadars.RemoveWhere(id => !_checkSameId.Contains(id));
+	}
+
 	#region PutRadarOnShip
 
 	/// <summary>
@@ -87,12 +117,17 @@
 	/// </summary>
 	public void CheckSameId()
 	{
+		CheckSameId(_useRadarList);
+	}
+
+	private void CheckSameId(List<P_RadarInfo> radars)
+	{
 		_checkSameId.Clear();
-		for (int i = 0; i < _useRadarList.Count; i++)
-		{
-			if (!_checkSameId.Add(_useRadarList[i].id))
-			{
-				throw new Exception("same radar id=" + _useRadarList[i].id);
+		for (int i = 0; i < radars.Count; i++)
+		{
+			if (!_checkSameId.Add(radars[i].id))
+			{
+				throw new Exception("same radar id=" + radars[i].id);
 			}
 		}
 	}
@@ -111,6 +146,24 @@
 				RadarOnShipDict.Add(radar.ship_id, radar);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves radar to shipId, or off its ship when shipId is 0, and keeps ship_id and the index in
+	/// step. Another radar indexed on shipId is taken off.
+	/// </summary>
+	private void SetRadarShip(P_RadarInfo radar, int shipId)
+	{
+		P_RadarInfo indexed;
+		if (RadarOnShipDict.TryGetValue(radar.ship_id, out indexed) && indexed == radar)
+			RadarOnShipDict.Remove(radar.ship_id);
+
+		radar.ship_id = shipId;
+		if (shipId == 0) return;
+
+		if (RadarOnShipDict.TryGetValue(shipId, out indexed))
+			indexed.ship_id = 0;
+		RadarOnShipDict[shipId] = radar;
 	}
 
 	public override void Begin()
@@ -126,8 +179,8 @@
 	}
 
 	/// <summary>
-	/// equiped is the radar already on shipId, or null. Its entry is removed and its ship_id
-	/// cleared before check is added, because Add throws while shipId is still a key.
+	/// equiped is the radar already on shipId, or null. It is taken off before check is put on, and
+	/// check leaves the ship it was on before, if any.
 	/// </summary>
 	public void PutRadarOnShip(P_RadarInfo equiped, P_RadarInfo check, int shipId, Action callback = null)
 	{
@@ -139,14 +192,9 @@
 				EventCenter.Instance.ShipAttributeChanged.Broadcast();
 			}
 
-			check.ship_id = shipId;
 			if (equiped != null)
-			{
-				RadarOnShipDict.Remove(equiped.ship_id);
-				equiped.ship_id = 0;
-			}
-
-			RadarOnShipDict.Add(shipId, check);
+				SetRadarShip(equiped, 0);
+			SetRadarShip(check, shipId);
 			if (callback != null) callback();
 			EventCenter.Instance.RadarOnOffShip.Broadcast();
 		});
@@ -171,8 +219,7 @@
 			}
 
 			info.upgrade_lv = data.radar_info.upgrade_lv;
-			info.extra_attr = data.radar_info.extra_attr;
-			info._extraAttr = JsonMapper.ToObject<Dictionary<string, int>>(info.extra_attr);
+			info.SetExtraAttr(data.radar_info.extra_attr);
 			if (callback != null) callback();
 			EventCenter.Instance.RadarUpgrade.Broadcast();
 		});
@@ -183,25 +230,30 @@
 
 	/// <summary>
 	/// Sends the radars selected in _resolve as comma-separated ids; for example, ids 12, 15 and 20
-	/// give "12,15,20". _resolve must hold at least one radar. The radars leave the list and the
-	/// free cache before the request; the reply clears the selection and adds the returned items.
+	/// give "12,15,20". _resolve must hold at least one radar. Nothing leaves the cache until the
+	/// reply, which drops the radars that were sent, clears the selection and adds the returned
+	/// items. The sent radars are copied first, because a refresh may trim _resolve meanwhile.
 	/// </summary>
 	public void ResolveRadar(Action<P_ResolveReward> callback)
 	{
 		_sb.Length = 0;
 		_sb.Append(_resolve[0].id);
-		_useRadarList.Remove(_resolve[0]);
-		_freeRadar.Remove(_resolve[0]);
 		for (int i = 1; i < _resolve.Count; i++)
 		{
 			_sb.Append(',');
 			_sb.Append(_resolve[i].id);
-			_useRadarList.Remove(_resolve[i]);
-			_freeRadar.Remove(_resolve[i]);
-		}
-
+		}
+
+		P_RadarInfo[] sent = _resolve.ToArray();
 		Rpc.SendWithTouchBlocking<P_ResolveReward>("resolveRadar", Json.ToJsonString(_sb.ToString()), data =>
 		{
+			for (int i = 0; i < sent.Length; i++)
+			{
+				_useRadarList.Remove(sent[i]);
+				_freeRadar.Remove(sent[i]);
+				_newRadars.Remove(sent[i].id);
+			}
+
 			_resolve.Clear();
 			if (!string.IsNullOrEmpty(data.get_items))
 				Uinfo.Instance.AddItem(data.get_items);
@@ -226,8 +278,7 @@
 					EventCenter.Instance.ShipAttributeChanged.Broadcast();
 				}
 
-				RadarOnShipDict.Remove(equiped.ship_id);
-				equiped.ship_id = (0);
+				SetRadarShip(equiped, 0);
 				if (callback != null) callback();
 				EventCenter.Instance.RadarOnOffShip.Broadcast();
 			});
@@ -255,16 +306,20 @@
 	}
 	/// <summary>
 	/// Takes the radar from TempInfo, where P_ResolveReward puts radars from replies. If it is not
-	/// there, the whole list is fetched again instead.
+	/// there, the whole list is fetched again instead. If a refresh has already brought the radar
+	/// in, the cached object stays and no second entry is added.
 	/// </summary>
 	public void AddRadar(int radar_id)
 	{
 		P_RadarInfo radar = Singleton<TempInfo>.Instance.PopRadarInfo(radar_id);
 		if (radar != null)
 		{
-			radar._extraAttr = JsonMapper.ToObject<Dictionary<string, int>>(radar.extra_attr);
+			if (GetRadarInfoById(radar.id) == null)
+			{
+				radar.SetExtraAttr(radar.extra_attr);
+				_useRadarList.Add(radar);
+			}
 			_newRadars.Add(radar.id);
-			_useRadarList.Add(radar);
 			EventCenter.Instance.RadarNumChange.Broadcast();
 		}
 		else
@@ -437,8 +492,8 @@
 	public bool islock;//是否锁定
 
 	/// <summary>
-	/// The flag is kept by id in RadarInfo._newRadars, not on this object, so it survives a Refresh
-	/// that replaces the objects.
+	/// The flag is kept by id in RadarInfo._newRadars, not on this object, so UpdateFrom leaves it
+	/// alone.
 	/// </summary>
 	public bool is_new
 	{
@@ -450,6 +505,29 @@
 	/// A radar_id of 0 marks an empty slot; P_ResolveReward skips such entries.
 	/// </summary>
 	public bool IsEmpty() { return radar_id == 0; }
+
+	/// <summary>
+	/// Stores extra_attr and reparses _extraAttr from it, so that the two agree.
+	/// </summary>
+	public void SetExtraAttr(string attr)
+	{
+		extra_attr = attr;
+		_extraAttr = JsonMapper.ToObject<Dictionary<string, int>>(attr);
+	}
+
+	/// <summary>
+	/// Takes over the values of a fresh reply for the same id. The ship index is not touched.
+	/// </summary>
+	public void UpdateFrom(P_RadarInfo fresh)
+	{
+		uid = fresh.uid;
+		radar_id = fresh.radar_id;
+		main_attr = fresh.main_attr;
+		SetExtraAttr(fresh.extra_attr);
+		ship_id = fresh.ship_id;
+		upgrade_lv = fresh.upgrade_lv;
+		islock = fresh.islock;
+	}
 
 	public Sprite lockSprite 
 	{
